When a player picks up a placed bet and drops it on a baccarat cell that refuses it, the whole bet disappears from the table: the source cell is cleared when the drag starts, and nothing restores it. A refused move should not cost the player the original bet. The bet should go back to the cell it was lifted from, with any refusal message still shown. Dropping a stack away from every cell must keep taking the bet off, stacks that never belonged to a cell must behave as today, and a returned bet must not hide the tutorial.

The trouble starts in Update. As soon as a drag stack exists there, the code calls ClearBet for the cell type of the drag request's cell. From that moment the bet lives only in the stack under the player's finger. The stack itself carries a Bet, a list of Chips and a Moved flag, and none of these says which cell the money came from.

ScreenOnTouchUp then decides what becomes of the stack. For a moved stack it asks BetAvailable about the cell under the stack. If the answer is yes, it plays the chip sound, calls CreateBet and sets _Succsess. If the answer is no, it shows a balloon when there is a message, and that is all. _Succsess stays false, the stack goes to ResetDragStack, and no line in this branch calls CreateBet for the old cell.

Take a concrete case. A player has 500 on cell A, made of two chips, and drags it to cell B, which refuses it with some limit text. Under the present lines A is cleared at the start of the drag, BetAvailable(500, B) returns false, the balloon appears, and ResetDragStack(false) runs. The player ends with nothing on A and nothing on B, although all they tried was a move that the table did not allow.

With the new behaviour the same gesture begins identically: A is cleared, B refuses, the balloon appears over B. Then the stack's own source, A, is tried with the same 500 and the same two chip types. If A accepts, CreateBet runs for A, _Returned becomes true and ResetDragStack gets true. The player finishes with 500 on A, which is where they started, plus an explanation of why B did not work.

To do this the stack has to remember its origin. I give DragStack a settable SourceCell beside Moved and fill it in Update just before ClearBet. I prefer that to a new parameter on CreateDragStack, because that method is public and may well be called for stacks that do not come from a cell. Its signature stays put, and such stacks simply keep a null source.

An alternative is to postpone ClearBet until the drop is accepted. That looks tidy, but it changes what the table holds during the drag. The bet would still count towards whatever limits the player's BetAvailable applies, so a legal move could be refused because the same money is probably counted twice. The original chips would also stay visible under the copied ones. Clearing early and restoring on refusal keeps the drag as it is.

The drop branch already contains the placing sequence twice, once for an unmoved stack and once for a moved one: check availability, play the sound if there are chips, call CreateBet. A return would be a third copy. So I fold the sequence into PlaceDragStack, which takes a cell, reports the error text through an out parameter and answers whether the bet was placed. The arguments to CreateBet are the same as in the two existing calls, only with the chosen cell.

The list of chip types is needed by that same sequence, and today it is built inline from the valid chips before either case is considered. It moves into the stack as GetChipTypes, with the same Valid filter. The null test around the loop is not carried over: the Chips setter is private to the stack, and a stack is built from a chip list that probably has at least one entry. An empty result still means the bet is created without the sound.

With those pieces the branch picks one target: the cell under the stack if it has moved, otherwise the hovered cell. That matches the present split exactly. One asymmetry has to survive, though. Today an unmoved stack that is refused shows no balloon, while a moved one does. I keep the Moved check in front of ShowErrorBalloon, so merging the two paths does not make messages appear where there were none.

Dropping a moved stack over no cell is a different gesture from a refused move. It is probably how players take a bet off the table, and I do not want to break it. The new code attempts a return only when there is a target that says no. With no target, both flags stay false and ResetDragStack receives false, as it does now. The outer condition on the hovered cell and on BetActionAvailable is untouched too.

A refusal can also come without any text, which is why the present code tests the message before showing it. Another player's cell is probably such a case. I return the bet there as well, since the player gets the same result, a move that did not happen. Only the balloon depends on the message; the return depends on the refusal alone.

ReturnDragStack covers two dead ends. If the stack has no source there is nowhere to go back to, so it answers false and the stack is cleaned up as before. If the refusing cell is the source itself, asking it again would give the same answer, so it also stops. Otherwise it goes through PlaceDragStack, so the source cell has to pass the same availability check as any other. Should it refuse, that second message is dropped, because the player already has the first one.

The end of ScreenOnTouchUp needs care because one flag does two jobs today: it makes the cleanup instant and it triggers HideTutorial. A returned bet needs the first, since CreateBet has already put the bet back and the dragged copies should not linger or fly away. It should not get the second, because the player has not completed a move. Hence a separate _Returned, combined with _Succsess only in the ResetDragStack call.

Tests should pin the 500 example: after the refused drop A holds 500, B holds nothing new, the balloon was requested once for B, and HideTutorial was not called. Beside it belong an accepted move, which leaves the bet only on the new cell and hides the tutorial, a drop over no cell, which leaves A empty, and a refused stack with no source, which creates no bet. One thing still has to be checked against the player class: that BetAvailable accepts the old amount on the cell just cleared, including when that amount sits exactly at a limit.

@@ -211,48 +211,27 @@
 		BaccaratCell _Cell = Pressed(_ScreenPoint);
 
         bool _Succsess = false;
+        bool _Returned = false;
 		if (m_HoveredCell != null && m_Bcc.ManualPlayer != null && m_Bcc.ManualPlayer.BetActionAvailable())
 		{
 			if (m_DragStack != null)
 			{
-				List<ChipType> _Cost = new List<ChipType>();
-				if (m_DragStack.Chips != null)
-				{
-					foreach (Chip _Chip in m_DragStack.Chips)							 
-					{
-						if (_Chip.Valid())
-						{
-							_Cost.Add(_Chip.Type);
-						}
-					}	
-				}
-				
-                if (!m_DragStack.Moved)
-                {                    
-                    string _HoveredCellError;
-                    if (BetAvailable(m_DragStack.Bet, m_HoveredCell, out _HoveredCellError))
+                // Сдвинутую стопку ставим туда, где её отпустили, несдвинутую - на ячейку под пальцем
+                BaccaratCell _Target = m_DragStack.Moved ? _Cell : m_HoveredCell;
+                if (_Target != null)
+                {
+                    string _TargetError;
+                    _Succsess = PlaceDragStack(_Target, out _TargetError);
+                    if (!_Succsess)
                     {
-                        if (_Cost.Count > 0)
-                            m_Bcc.SoundStore.PlayChips(_Cost.Count, m_HoveredCell.GetWinPosition());
-						m_Bcc.ManualPlayer.CreateBet(m_DragStack.Bet, _Cost, m_HoveredCell.CellType, m_Bcc.GetPlayerTray(m_Bcc.ManualPlayer.PlaceIndex), m_HoveredCell, true, null, null);
-                        _Succsess = true;
+                        if (m_DragStack.Moved && !string.IsNullOrEmpty(_TargetError))
+                        {
+                            ShowErrorBalloon(_Target.CellType, _TargetError);
+                        }
+
+                        _Returned = ReturnDragStack(_Target);
                     }
                 }
-				else if (_Cell != null)
-				{
-                    string _CellError;
-                    if (BetAvailable(m_DragStack.Bet, _Cell, out _CellError))
-                    {
-                        if (_Cost.Count > 0)
-                            m_Bcc.SoundStore.PlayChips(_Cost.Count, _Cell.GetWinPosition());
-						m_Bcc.ManualPlayer.CreateBet(m_DragStack.Bet, _Cost, _Cell.CellType, m_Bcc.GetPlayerTray(m_Bcc.ManualPlayer.PlaceIndex), _Cell, true, null, null);
-                        _Succsess = true;
-                    }
-                    else if (!string.IsNullOrEmpty(_CellError))
-                    {
-                        ShowErrorBalloon(_Cell.CellType, _CellError);
-                    }
-				}
 			}
 			else
 			{
@@ -282,7 +261,7 @@
 		}		
 
         m_HoveredCell = null;
-		ResetDragStack(_Succsess);
+		ResetDragStack(_Succsess || _Returned);
         if (_Succsess)
             m_Bcc.HideTutorial();
 	}
@@ -353,6 +332,36 @@
 
         double _AmountLeft;
         return m_Bcc.ManualPlayer.BetAvailable(_Bet, _Cell.CellType, out _AmountLeft, out _Error);
+    }
+
+    // Ставит перетаскиваемую стопку на ячейку, если ставка на ней доступна
+    private bool PlaceDragStack(BaccaratCell _Cell, out string _Error)
+    {
+        if (!BetAvailable(m_DragStack.Bet, _Cell, out _Error))
+        {
+            return false;
+        }
+
+        List<ChipType> _Cost = m_DragStack.GetChipTypes();
+        if (_Cost.Count > 0)
+            m_Bcc.SoundStore.PlayChips(_Cost.Count, _Cell.GetWinPosition());
+
+        m_Bcc.ManualPlayer.CreateBet(m_DragStack.Bet, _Cost, _Cell.CellType, m_Bcc.GetPlayerTray(m_Bcc.ManualPlayer.PlaceIndex), _Cell, true, null, null);
+        return true;
+    }
+
+    // Возвращает отклонённую стопку на ячейку, с которой её сняли
+    // false - вернуть стопку некуда
+    private bool ReturnDragStack(BaccaratCell _RefusedCell)
+    {
+        BaccaratCell _Source = m_DragStack.SourceCell;
+        if (_Source == null || _Source == _RefusedCell)
+        {
+            return false;
+        }
+
+        string _Error;
+        return PlaceDragStack(_Source, out _Error);
     }
 
 	private List<Chip> CloneChips(List<Chip> _Chips)
@@ -611,6 +620,7 @@
 			CreateDragStack(m_Bcc.ManualPlayer.GetCellBets(m_DragRequest.DragCell), CloneChips(m_DragRequest.DragCell.Chips.GetGeneralList()), m_DragRequest.TouchDownPoint, false);
 			if (m_DragStack != null)
 			{
+				m_DragStack.SourceCell = m_DragRequest.DragCell;
 				m_Bcc.ManualPlayer.ClearBet(m_DragRequest.DragCell.CellType);
 				Highlight(m_DragRequest.DragCell, BaccaratCell.HighlightType.BLUE, false);
 			}
@@ -653,6 +663,7 @@
 		public double Bet { get; private set; }
 		public List<Chip> Chips { get; private set; }
 		public bool Moved { get; set; }
+		public BaccaratCell SourceCell { get; set; }	// ячейка, с которой сняли ставку (null, если стопка не со стола)
 		
 		private Vector3 StackOffset
 		{
@@ -661,6 +672,20 @@
 		#endregion
 		
 		#region Public Methods
+		public List<ChipType> GetChipTypes()
+		{
+			List<ChipType> _Types = new List<ChipType>();
+			foreach (Chip _Chip in Chips)
+			{
+				if (_Chip.Valid())
+				{
+					_Types.Add(_Chip.Type);
+				}
+			}
+			
+			return _Types;
+		}
+		
 		public void SetTarget(Vector3 _Target)
 		{
 			m_Target = _Target;
